Every time a category is selected, the small part panel jumps back to that category's first part. Someone comparing or editing parts across two categories has to find their part in the drop-down again after each switch. Coming back to a category, or selecting the current one again, should show the part last chosen there while the panel stays open. A first visit should still open on the first part.

SelectCategory ends by assigning category.CustomSmallParts.First() to Number.SelectedItem and passing the same part to SelectSetting. Nothing about an earlier visit is consulted, so the choice a user made in a category is lost as soon as another one is selected. Take a category holding parts A, B and C: the user picks C, switches to a second category and comes back, and today the panel shows A. Since each field edits whatever CurrentSetting points at, the user may also start typing into A while believing C is still open.

What is missing is a memory of one part per category, so I want a dictionary from SmallPartCategory to CustomSmallPartSetting. Remembering only a position in the list would be smaller, but it would point at a different part if the list changed order. SelectSetting is the natural place to record the choice, because both a category switch and a committed drop-down choice end in a change of CurrentSetting. It receives only the setting, however, so the control also has to know which category is on display; a private CurrentCategory covers that. I set it just before SelectSetting runs, so the part is filed under the new category and not the one being left.

With that in place, the same sequence gives C on return. If C has meanwhile left the category, the Contains check fails and the panel falls back to A, as it does on a first visit. An empty category still throws at the Max call before any of the new state is touched, so a failed selection leaves the memory as it was. Calling SelectCategory with the category already on display now keeps the chosen part too, where it used to return to the first; that is a visible difference, and it is the wanted one.

LastChangeWasUpper stays a matter of the current selection: SelectSetting still sets it to true, also when a remembered part comes back. I see no reason to remember it per part, since the summary on that property already promises the reset. The memory belongs to the control instance, so a newly built panel still opens on the first part of the first category. The lookup relies on the registry handing out the same category objects each time, which is probably so but should be checked; if it did not, the panel would simply open on the first part as before. The opening comment says that SelectCategory picks the first part, so it has to be reworded.

The panel is already constructed and shown in a screen test, and that first display should come out the same. A new test should pin down the round trip: choose a part other than the first, select a second category, return, and expect the chosen part. A companion case should check that a category never visited opens on its first part.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits one CustomSmallPartSetting at a time, chosen from the parts of a
- * SmallPartCategory. SelectCategory fills the drop-down and picks the category's first part, and
- * committing another drop-down choice swaps CurrentSetting. Each field's handler writes its value
+ * SmallPartCategory. SelectCategory fills the drop-down and picks the part last shown for that
+ * category, or its first part on a first visit, and committing another drop-down choice swaps
+ * CurrentSetting. Each field's handler writes its value
  * straight into CurrentSetting, most through ExecuteAndRefresh and the item number and weight
  * through ExecuteWithoutRefreshAndWithoutBlock. LastChangeWasUpper is reset on every selection and
  * decides which of the two lengths a total-length entry rewrites.
  */
 using Dravarix.Base.Addin.WindowsForms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravarix.Base.Catalog.Steelwork.SmallParts;
 using System.Linq;
@@ -30,6 +32,16 @@
             // Categories must not be empty or First throws.
             this.ExecuteAndRefresh(() => SelectCategory(SmallPartsRegistry.Categories.First()));
         }
+
+        /// <summary>
+        /// The part last shown for each category visited since this control was created.
+        /// </summary>
+        private readonly Dictionary<SmallPartCategory, CustomSmallPartSetting> lastSettings = new Dictionary<SmallPartCategory, CustomSmallPartSetting>();
+
+        /// <summary>
+        /// The category whose parts currently fill the drop-down.
+        /// </summary>
+        private SmallPartCategory CurrentCategory { get; set; }
 
         private CustomSmallPartSetting CurrentSetting { get; set; }
 
@@ -62,15 +74,24 @@
             // Sizes the drop-down list to its widest part text; Max and First throw if the
             // category has no parts.
             Number.DropDownWidth = category.CustomSmallParts.Select(p => TextRenderer.MeasureText(p.ToString(), Number.Font).Width).Max();
-            Number.SelectedItem = category.CustomSmallParts.First();
+            // Returns to the part last shown for this category. On a first visit, or when that part
+            // is no longer in the category, the first part is taken.
+            CustomSmallPartSetting setting;
+            if (!lastSettings.TryGetValue(category, out setting) || !category.CustomSmallParts.Contains(setting))
+                setting = category.CustomSmallParts.First();
+
+            Number.SelectedItem = setting;
+            // SelectSetting files the part under CurrentCategory, so the category has to be set first.
+            CurrentCategory = category;
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the setting
             // is selected here directly.
-            SelectSetting(category.CustomSmallParts.First());
+            SelectSetting(setting);
         }
 
         private void SelectSetting(CustomSmallPartSetting setting)
         {
             CurrentSetting = setting;
+            lastSettings[CurrentCategory] = setting;
             LastChangeWasUpper = true;
         }
 
